Saving or reloading the attendance day produces bare, unhelpful messages, and some failures aren't reported at all. These cases need attention:

- If the day's header was deleted after loading, saving shows only a generic sequence error.
- If another user saved the same centre and date first, a second header is silently created.
- If an employee already has two detail rows, the save fails with an unexplained message.
- If the reload after a successful save fails, it reads as a failed save.
- The refresh link and centre link have no error handling at all.

Every failure should say what went wrong in terms of the attendance day.

The form loads one centre's day into the grid and keeps the header id in txtid, with "0" meaning nothing is saved yet. Setdata then writes the grid back. Almost everything here talks to the database. Yet only two places catch anything: the save button and the date handler. Both pass ex.Message straight to the message box with no word about what was being attempted.

Setdata has three weak points. First, for an existing day it fetches the header with Single on txtid. If that header was removed after the grid was loaded, the user gets the framework's "Sequence contains no elements". That text says nothing about attendance.

Second, when txtid is "0" it queues a new header without asking whether one now exists. Suppose two people open the same centre and date. Both load with txtid "0", and both saves insert. The date then has two headers, and LoadAttendance just keeps the last non-null Attendance_Id it meets. No error is raised, and the duplicate stays there.

Third, the detail match uses SingleOrDefault on Emp_Id. If the header already carries two details for one employee, SingleOrDefault throws "Sequence contains more than one matching element". That message names neither the employee nor the day.

In btnok_Click, one try wraps both Setdata and the LoadAttendance that follows the success box. If the save commits but the reload fails, the user sees "Data has been Saved Successfully." and then a raw error. It is unclear which one to believe. btnrefresh_Click and lnkCentre_LinkClicked call LoadAttendance with no try at all. A database error there escapes the event handler and becomes an unhandled exception on the UI thread.

I will keep errors flowing as exceptions out of Setdata, as they do now. Setdata reports nothing itself, and the button handler remains the one place that turns save failures into a message. Each check inside Setdata throws an InvalidOperationException whose text names the date and says what to do. For a missing header, it says to reload the date and enter it again. For a header saved by someone else, it says the same. For an employee with several detail rows, it gives the Emp_Id and the count.

For the missing header, I switch Single to SingleOrDefault and test for null. I move Convert.ToDecimal(txtid.Text) into a local first, so the query compares against a plain value. The insert branch gains an Any query on Centre_Id and AttendanceDate before InsertOnSubmit. The detail lookup becomes a Where(...).ToArray(). When the array holds more than one match, it throws; otherwise it takes FirstOrDefault. That keeps the old behaviour for zero or one match, and the new-header case still adds every row. The comments above the header branch and the detail match remain true.

I also considered simply rewording ex.Message in the catch, for example by translating the sequence messages. That would depend on framework message text, and it could not tell the three causes apart. Checking the actual conditions is more honest.

For the handlers, a small private helper shows a context line, a newline and ex.Message. It uses the same UMessageBox call, Info icon, "Employee Attendance" caption and FadeIn that the file already uses, so every failure looks alike.

btnok_Click is split in two. The first try covers EndEdit, ValidateData and Setdata. Its catch says "Attendance could not be saved." and returns. The success box stays where it was. A second try covers the reload, and its catch says the attendance has been saved but the list could not be reloaded. That gives the user the truth about the data.

The date handler keeps its try but now names the date that failed to load. The refresh button and the centre link get their own try blocks. The constructor still lets errors reach the code that creates the form, which is the documented contract. Callers doing new frmEmployeeAttendance() therefore keep seeing the same exceptions. Only its comment changes, since the date handler is no longer the only caught call.

Take a first example. txtid is "15" and header 15 has since been deleted. Today the Single call throws, and the box shows "Sequence contains no elements". With the change, SingleOrDefault returns null. The box shows "Attendance could not be saved." and, on the next line, "The attendance of 05/03/2024 is no longer in the database. Reload the date and enter it again." The date appears in the machine's short date form. The grid is not reloaded, so the user's ticks remain visible.

A second example: txtid is "0", but another user has just saved the same centre and date. Today a second header is inserted without complaint. With the change, the Any check finds the first header, nothing is queued, and the user is told it was already saved by another user.

There are a few edge cases. An empty grid still fails ValidateData first, and the errorProvider message is unchanged. Refresh may show the load error twice, once from ValueChanged and once from the explicit call. That matches how it already reloads twice, so I accept it. The reload failure after save no longer hides behind the save's success. Tests should pin down several behaviours:

- Saving against a deleted header id raises InvalidOperationException.
- A duplicate insert for the same centre and date is refused, and no second header is created.
- An employee with two details gets the specific message.
- The constructor still propagates a load failure.

@@ -23,7 +23,7 @@
             InitializeComponent();
             Authorization(Utility.EmployeeAttendanceList, "A");
             // Runs before Load. An error here is not caught and reaches the code creating the
-            // form, unlike the date handler's call.
+            // form, unlike the reloads from the date, refresh and centre handlers.
             LoadAttendance();
         }
 
@@ -63,9 +63,22 @@
                 // The new header is queued before its fields are filled; the values set below are
                 // still written at SubmitChanges.
                 if (txtid.Text != "0")
-                    objEmployeeAttendance = objGARLELIADataContext.EmployeeAttendances.Single(c => c.Attendance_Id == Convert.ToDecimal(txtid.Text));
+                {
+                    decimal AttendanceId = Convert.ToDecimal(txtid.Text);
+                    objEmployeeAttendance = objGARLELIADataContext.EmployeeAttendances.SingleOrDefault(c => c.Attendance_Id == AttendanceId);
+                    // The header may have been removed since the grid was loaded.
+                    if (objEmployeeAttendance == null)
+                        throw new InvalidOperationException("The attendance of " + dtpAttendanceDate.Value.Date.ToShortDateString() + " is no longer in the database. Reload the date and enter it again.");
+                }
                 else
+                {
+                    // Another user may have saved this centre and date since the grid was loaded;
+                    // inserting again would leave the date with two headers.
+                    DateTime AttendanceDate = dtpAttendanceDate.Value.Date;
+                    if (objGARLELIADataContext.EmployeeAttendances.Any(c => c.Centre_Id == Utility.Centre_Id && c.AttendanceDate == AttendanceDate))
+                        throw new InvalidOperationException("The attendance of " + AttendanceDate.ToShortDateString() + " has already been saved by another user. Reload the date and enter it again.");
                     objGARLELIADataContext.EmployeeAttendances.InsertOnSubmit(objEmployeeAttendance);
+                }
                 objEmployeeAttendance.Centre_Id = Utility.Centre_Id;
                 objEmployeeAttendance.AttendanceDate = dtpAttendanceDate.Value.Date;
                 objEmployeeAttendance.LastUpdated_By = Utility.UserId;
@@ -75,7 +88,10 @@
                     decimal EmpId = Convert.ToDecimal(row.Cells["Emp_Id"].Value);
                     // Matching by Emp_Id updates an existing detail instead of adding a second
                     // one. A new header has none, so every row is added.
-                    EmployeeAttendanceDetail objDetail = objEmployeeAttendance.EmployeeAttendanceDetails.SingleOrDefault(c => c.Emp_Id == EmpId);
+                    EmployeeAttendanceDetail[] objMatches = objEmployeeAttendance.EmployeeAttendanceDetails.Where(c => c.Emp_Id == EmpId).ToArray();
+                    if (objMatches.Length > 1)
+                        throw new InvalidOperationException("Employee " + EmpId + " has " + objMatches.Length + " attendance entries for " + dtpAttendanceDate.Value.Date.ToShortDateString() + "; remove the extra entries before saving the day.");
+                    EmployeeAttendanceDetail objDetail = objMatches.FirstOrDefault();
                     if (objDetail == null)
                     {
                         objDetail = new EmployeeAttendanceDetail { Emp_Id = EmpId };
@@ -111,27 +127,42 @@
                 // Commits a cell still being edited, such as a checkbox just clicked, so Setdata
                 // reads its new value.
                 gdAttendance.EndEdit();
-                if (ValidateData())
-                {
-                    Setdata();
-                    Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Employee Attendance", Message.UMessageBox.AnimateStyle.FadeIn);
-                    // Reloading picks up the header just inserted, so txtid gets its id and the
-                    // mode turns to "E".
-                    LoadAttendance();
-                }
-            }
-            catch (Exception ex)
-            {
-                Message.UMessageBox.Show(ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Employee Attendance", Message.UMessageBox.AnimateStyle.FadeIn);
+                if (!ValidateData())
+                    return;
+                Setdata();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Attendance could not be saved.", ex);
+                return;
+            }
+            Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Employee Attendance", Message.UMessageBox.AnimateStyle.FadeIn);
+            try
+            {
+                // Reloading picks up the header just inserted, so txtid gets its id and the
+                // mode turns to "E".
+                LoadAttendance();
+            }
+            catch (Exception ex)
+            {
+                // The save has already been committed; only the reload failed.
+                ShowError("Attendance has been saved, but the list could not be reloaded.", ex);
             }
         }
 
         private void btnrefresh_Click(object sender, EventArgs e)
         {
-            // Setting the date may already reload through ValueChanged; the explicit call still
-            // reloads when no change event is raised.
-            dtpAttendanceDate.Value = DateTime.Now;
-            LoadAttendance();
+            try
+            {
+                // Setting the date may already reload through ValueChanged; the explicit call still
+                // reloads when no change event is raised.
+                dtpAttendanceDate.Value = DateTime.Now;
+                LoadAttendance();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Attendance could not be reloaded.", ex);
+            }
         }
 
         private void dtpAttendanceDate_ValueChanged(object sender, EventArgs e)
@@ -142,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                Message.UMessageBox.Show(ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Employee Attendance", Message.UMessageBox.AnimateStyle.FadeIn);
+                ShowError("Attendance could not be loaded for " + dtpAttendanceDate.Value.Date.ToShortDateString() + ".", ex);
             }
         }
 
@@ -155,8 +186,23 @@
         {
             frmCenterSelection frmCenterSelection = new frmCenterSelection(this);
             frmCenterSelection.ShowDialog();
-            // Reloads for the centre now held in Utility.Centre_Id.
-            LoadAttendance();
+            try
+            {
+                // Reloads for the centre now held in Utility.Centre_Id.
+                LoadAttendance();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Attendance could not be loaded for the selected centre.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what was being attempted on one line and the cause on the next.
+        /// </summary>
+        private void ShowError(string strContext, Exception ex)
+        {
+            Message.UMessageBox.Show(strContext + Environment.NewLine + ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Employee Attendance", Message.UMessageBox.AnimateStyle.FadeIn);
         }
     }
 }
